The spirit exchange cell spells out the same display rules several times. The exchanged look of the button is written in full both when an offer is first shown and when it is refreshed after an exchange, and the lock panel, unlock price and exchanged mark are decided separately in two methods. A colour or rule changed in one place can easily be missed in another, leaving an offer that looks different after a refresh. Each rule should be stated once, with every cell looking exactly as it does today in every state.

The cell draws an offer from two flags, bUnlock and bValid. Show turns them into a set of widget states, and RefreshExchanged and RefreshUnlockState later redraw parts of the same set. Each of the three methods carries its own branches, so the rules for one small picture are spread over three copies that only agree as long as they are kept in step by hand.

The clearest copy is the exchanged look. Show and RefreshExchanged both set the button sprite to new Color(0, 0, 0, 1f), both set the label outline to 92f/255f on all three channels, and both switch on m_BgGrew and m_ExchangedObj. If a designer asks for a darker outline, the person changing it has to know that there are two places. Missing one gives an offer whose outline depends on whether it was just exchanged or was already exchanged when the window drew it.

The second copy is the lock state. Show and RefreshUnlockState both hide lockRoot when bUnlock is false and let the exchanged mark follow bValid. When bUnlock is true, both show lockRoot, hide the mark and write unlockPrice into lblUnlockPrice. The copies differ in one respect: Show also sets the button colours and the grey overlay in the branch where bUnlock is false, while RefreshUnlockState leaves those alone. That difference is easy to overlook inside two similar nests of braces.

The tempting step is a single method that redraws everything, called from all three places. I don't want that, because the three methods do not do the same thing. RefreshUnlockState never touches the button tint or the overlay, and RefreshExchanged never looks at bUnlock or lockRoot. One method for all of them would change what the refreshes do, and this work is meant to leave the picture alone. So I share only the parts that really are equal.

That gives two private helpers. ApplyButtonLook takes a flag saying whether the offer is exchanged and sets the sprite tint and the label outline. ApplyLockState reads the item held by the cell and sets lockRoot, the exchanged mark and, when bUnlock is true, the price text. The overlay stays with the callers, since Show and RefreshExchanged set it under different conditions and the lock refresh does not set it at all.

The mark's rule becomes one expression: m_ExchangedObj is active when bUnlock and bValid are both false. In the present branches, bUnlock true always hides the mark, and bUnlock false shows it exactly when bValid is false, so the expression covers all four combinations. lockRoot is simpler still, as its active state is just the value of bUnlock. The names read oddly next to each other, a lock root that appears when something is unlocked, but that is the current behaviour and I keep it.

Take an offer with bUnlock false and bValid false passing through Show. Today lockRoot goes off, the tint becomes black, the outline becomes 92, 92, 92 over 255, and both the overlay and the mark come on. With the helpers, ApplyLockState turns lockRoot off and the mark on, then ApplyButtonLook receives true and gives black and the same grey, and the overlay is set active by the negated bValid. With bValid true instead, both versions give white, the outline of 229, 147, 61, and no overlay or mark.

Now take bUnlock true, bValid false and an unlockPrice of 50. Today Show activates lockRoot, hides the mark, writes "50", and does nothing to the tint, outline or overlay. The new Show gives the same result: ApplyLockState does the first three things, and the block guarded by bUnlock being false is skipped. The overlay therefore keeps whatever state the cell had before. For a cell that previously drew an exchanged offer, this may leave the grey cover on. That could be worth a look separately, but changing it here would alter the picture, so I state the rule in a comment and leave it.

RefreshExchanged has its own asymmetry that must survive. When the item is no longer valid it applies the full exchanged look. Otherwise, including when no item is bound, it only hides the overlay and the mark and does not restore the white tint or the orange outline. I compute one local boolean from the same condition, call ApplyButtonLook only when it is true, and pass the boolean to both SetActive calls. It also must not use ApplyLockState, because it shows the mark for an invalid offer even when bUnlock is true.

Null handling needs some care, since ApplyLockState dereferences the cell's item without a check. In RefreshUnlockState the call sits inside the existing condition that the item is not null and its ID matches, so it is safe there. In Show the helper reads the field and not the parameter, so the field has to be assigned before that point. Show should already have bound it by then, and that order still has to be checked and kept. RefreshExchanged calls only ApplyButtonLook, which never reads the item, so an unbound cell remains fine.

The two outline colours become named static fields, since the fractions over 255 say little on their own and the grey is currently typed twice. For the tints I use Color.black and Color.white, which are exactly 0, 0, 0, 1 and 1, 1, 1, 1, so alpha stays at full. Leaving the literals inside the helper would also work, but names let the valid and exchanged cases read as a pair in one conditional.

RefreshSelected has the same shape on a smaller scale: an if and an else that differ only in the boolean handed to m_ChooseObj. Passing the condition straight in says the same thing once. With a selectedID of 5, a cell bound to ID 5 is highlighted, while a cell bound to 7 or holding no item is not, and the null test still comes first so ExchangeID is not read on an unbound cell.

One thing does shift inside Show, which is the order in which widgets are set. The mark is now switched before the button colours and the overlay, where today it comes last. These are separate widgets set within one call, so the final state is identical, and I expect nothing to depend on the intermediate order unless some component reacts to being enabled, which is unlikely for a cover and a mark. No public signature changes, so UI_SpiritExchangeWnd, which gets the cell as a component and calls Show with the offer and itself, needs no change.

A test should go through the four combinations of bUnlock and bValid after Show and compare lockRoot, the mark, the overlay, the tint, the outline and the price text with today's values. It should draw an exchanged offer first and then one with bUnlock true on the same cell, to pin that the overlay and colours are left as they were. It should also check that RefreshUnlockState with a different ID changes nothing, that it never alters the tint, and that RefreshExchanged on a valid offer hides the overlay without recolouring the button.

@@ -57,6 +57,10 @@
         private UILabel m_LabelExchange;
         ImageAssetItem m_IconElem;
 
+        // Outline of the exchange label: orange while the offer is valid, grey once exchanged.
+        static readonly Color s_ValidOutline = new Color(229f/255f, 147f/255f, 61f/255f);
+        static readonly Color s_ExchangedOutline = new Color(92f/255f, 92f/255f, 92f/255f);
+
         ClientSpiritExchangeItem exchangeItem;
         UI_SpiritExchangeWnd exchangeWnd;
         /// <summary>
@@ -113,38 +117,12 @@
                 m_LightTagObj.SetActive(false);
             }
 
-            //锁定的物品 没有购买
+            ApplyLockState();
+            // While bUnlock is true, the button colours and the grey overlay are left as they are.
             if (!exchangeItem.bUnlock)
             {
-                // When bUnlock is false, lockRoot is hidden and the exchange visuals follow
-                // bValid; when it is true, lockRoot shows with unlockPrice.
-                lockRoot.SetActive(false);
-
-                if (!exchangeItem.bValid)
-                {
-                    // A bValid of false gets the exchanged look: a black button tint, a grey
-                    // outline (92,92,92), and the grey background and exchanged mark shown.
-                    m_BtnExchange.GetComponent<UISprite>().color = new Color(0, 0, 0, 1f);
-                    m_LabelExchange.effectColor = new Color(92f/255f, 92f/255f, 92f/255f);
-                    m_BgGrew.SetActive(true);
-                    m_ExchangedObj.SetActive(true);
-                }
-                else
-                {
-                    // A valid offer gets a white tint, an orange outline (229,147,61), and no
-                    // overlay or mark.
-                    m_BtnExchange.GetComponent<UISprite>().color = new Color(1, 1, 1, 1f);
-                    m_LabelExchange.effectColor = new Color(229f/255f, 147f/255f, 61f/255f);
-                    m_BgGrew.SetActive(false);
-                    m_ExchangedObj.SetActive(false);
-                }
-            }
-            //已解锁
-            else
-            {
-                lockRoot.SetActive(true);
-                m_ExchangedObj.SetActive(false);
-                lblUnlockPrice.text = exchangeItem.unlockPrice.ToString();
+                ApplyButtonLook(!exchangeItem.bValid);
+                m_BgGrew.SetActive(!exchangeItem.bValid);
             }
 
             // The previous icon handle is destroyed before a new one is created for this item.
@@ -178,18 +156,13 @@
         {
             // Applies the same exchanged look as Show once the item is no longer valid; otherwise,
             // or with no item bound, it only hides the overlay and the mark.
-            if (exchangeItem != null && !exchangeItem.bValid)
-            {
-                m_BtnExchange.GetComponent<UISprite>().color = new Color(0, 0, 0, 1f);
-                m_LabelExchange.effectColor = new Color(92f/255f, 92f/255f, 92f/255f);
-                m_BgGrew.SetActive(true);
-                m_ExchangedObj.SetActive(true);
-            }
-            else
-            {
-                m_BgGrew.SetActive(false);
-                m_ExchangedObj.SetActive(false);
-            }
+            bool exchanged = exchangeItem != null && !exchangeItem.bValid;
+            if (exchanged)
+            {
+                ApplyButtonLook(true);
+            }
+            m_BgGrew.SetActive(exchanged);
+            m_ExchangedObj.SetActive(exchanged);
         }
 
         /// <summary>
@@ -201,27 +174,7 @@
             // cell.
             if (exchangeItem != null && exchangeItemID == ExchangeID)
             {
-                //锁定的物品  没有购买
-                if (!exchangeItem.bUnlock)
-                {
-                    lockRoot.SetActive(false);
-                    if (!exchangeItem.bValid)
-                    {
-                        //兑换过的状态
-                        m_ExchangedObj.SetActive(true);
-                    }
-                    else
-                    {
-                        m_ExchangedObj.SetActive(false);
-                    }
-                }
-                //已购买
-                else
-                {
-                    lockRoot.SetActive(true);
-                    m_ExchangedObj.SetActive(false);
-                    lblUnlockPrice.text = exchangeItem.unlockPrice.ToString();
-                }
+                ApplyLockState();
             }
         }
 
@@ -229,20 +182,32 @@
         {
             // Selecting ID 5 highlights the cell whose ExchangeID is 5 and turns the highlight off
             // on every other cell, including unbound ones.
-            if (exchangeItem != null && ExchangeID == selectedID)
-            {
-                m_ChooseObj.SetActive(true);
-            }
-            else
-            {
-                m_ChooseObj.SetActive(false);
-            }
+            m_ChooseObj.SetActive(exchangeItem != null && ExchangeID == selectedID);
         }
 
         void OnDestroy()
         {
             // Releases the icon when the cell is destroyed without going through Hide.
             ClearTxIcon();
+        }
+
+        // Tints the exchange button and outlines its label for an exchanged or a still valid offer.
+        void ApplyButtonLook(bool exchanged)
+        {
+            m_BtnExchange.GetComponent<UISprite>().color = exchanged ? Color.black : Color.white;
+            m_LabelExchange.effectColor = exchanged ? s_ExchangedOutline : s_ValidOutline;
+        }
+
+        // Shows lockRoot with unlockPrice while bUnlock is true. The exchanged mark shows only
+        // when bUnlock and bValid are both false. Needs a bound exchangeItem.
+        void ApplyLockState()
+        {
+            lockRoot.SetActive(exchangeItem.bUnlock);
+            m_ExchangedObj.SetActive(!exchangeItem.bUnlock && !exchangeItem.bValid);
+            if (exchangeItem.bUnlock)
+            {
+                lblUnlockPrice.text = exchangeItem.unlockPrice.ToString();
+            }
         }
 
         void ClearTxIcon()
